Reading a time keeping record from the database fails with an InvalidCastException as soon as any one of its columns holds NULL, even one as incidental as the owner or the update count. The record already has a natural empty value for each of those fields, so one incomplete row should not make the data unreadable. Such columns should come back as zero or the minimum date. A NULL id must still fail, since a stored record without an id is not valid, and a column of the wrong type must still be rejected.

FromRecord fills a TimeKeepingRecordData by indexing the reader once per column and unboxing each result with a direct cast. An ADO.NET reader hands a database NULL back as DBNull.Value, which is an object of its own type and not a boxed Int32, Int16 or DateTime. The cast therefore throws InvalidCastException, and the summary above the method says so outright. The object initializer never completes, so the eleven good values are lost along with the missing one.

Take a row with TimeKeepingId 42, StateId 3 and a NULL OwnerTable. Today the first ten assignments succeed, then (Int16) applied to DBNull.Value throws and the caller gets no record at all. With the change, OwnerTable becomes 0 and the record comes back with id 42, state 3 and whatever OwnerRecord holds. A NULL StartTime behaves the same way: it throws today, and it gives DateTime.MinValue afterwards.

Those fallback values are not new inventions. The fields of the record are plain value types, so a freshly constructed record already carries zero in its numbers and DateTime.MinValue in its dates. Code that handles a half-filled record has to cope with these values already. Using default(T) gives exactly them, because the default DateTime is DateTime.MinValue, so I need no separate fallback argument per column.

The id is the one column I leave alone. Zero in TimeKeepingId means that no id has been assigned, and building an insert from such a record takes a fresh sequence value. If a NULL id turned into zero, a record that came out of the database would look like a new one and could be written again under another number. Failing loudly is the right answer there, so that line keeps its direct cast, with a comment so that nobody later makes it uniform with its neighbours.

Making the fields nullable would be the more expressive model, because it keeps NULL apart from zero. It would also change the type of public fields, and every reader of StateId or StartTime would have to follow. That is too much disruption for an incomplete row. Convert.ToInt32 and its relatives do not help either: they throw on DBNull as well, and they would start accepting columns of other types, which loosens a check that I want to keep.

So I put the rule in one small private generic method that takes the boxed value, returns default(T) for DBNull, and otherwise performs the same unboxing cast as before. Eleven inline conditionals would each have to index the reader twice or need a local variable, and the initializer would become hard to scan. The helper is private to the extensions class, so it adds nothing that callers can see. Its struct constraint fits every use, since all the columns here map to value types.

Strictness about types stays as it is. If StateId came back as a boxed Int64 of 3, the cast to Int32 throws InvalidCastException today, and (T)value with T as Int32 throws the same exception. Only DBNull is let through. The type column still goes through Int16 before it becomes the enum, so a NULL there gives the enum's zero value. Whether that value has a named member still has to be checked, but it is what an untouched record holds anyway.

There is one cost to accept. After reading, a NULL and a stored zero can no longer be told apart, and an insert built from such a record probably writes the zero or the minimum date rather than NULL. Until now no such record could exist, so nothing that works today changes its result. Callers that relied on the exception to notice incomplete rows would lose that signal for every column except the id, which is the behaviour being asked for.

The comments need attention too. The summary on FromRecord becomes false and has to spell out the new rule, including the exception for the id. The remark on the TimeKeepingType field says the column must come back as a 16-bit value, and that now needs to allow for NULL. I also want a short summary on the record class, because the starting values of its fields now double as the meaning of a missing column. The factory for TimestampsRows and the conversions to that collection are not touched by any of this.

A test should feed one record with every column but the id set to DBNull.Value and expect zeros and DateTime.MinValue beside the given id. A second should set only the id to DBNull.Value and expect InvalidCastException. A third should put a boxed Int64 in StateId and expect the same exception, so that the tolerance never widens into conversion. A fully populated record should still come back with every value intact, which guards against two columns being swapped.

@@ -21,6 +21,10 @@
     using ZenreTix.Data.SQL;
 
     #region TimeKeepingRecordData
+    /// <summary>
+    /// Every field starts at its type's default value, which is also what FromRecord gives a field
+    /// whose column is NULL. The id is the exception: its column has to come back with a value.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class TimeKeepingRecordData
     {
@@ -31,7 +35,7 @@
         public int TimeKeepingId;
         /// <summary>
         /// Read from the reader as Int16 and converted to the enum, so the column must come back as
-        /// a 16-bit value.
+        /// a 16-bit value, or as NULL, which gives the enum's zero value.
         /// </summary>
         public TimeKeepingType TimeKeepingType;
         public int StateId;
@@ -66,26 +70,29 @@
         }
 
         /// <summary>
-        /// Each value is unboxed with a direct cast, so a DBNull or a column of another CLR type
-        /// throws InvalidCastException instead of yielding a default.
+        /// A NULL in any column but the id yields the field's default: zero for the numbers and the
+        /// type, DateTime.MinValue for the dates. A column of another CLR type throws
+        /// InvalidCastException. The id throws on NULL as well, because a zero id means "not yet
+        /// assigned" and would be given a new sequence value on insert.
         /// </summary>
         public static TimeKeepingRecordData FromRecord(this TargetedDataRecord<TimeKeepingTableInfo> record)
         {
             var tableInfo = record.Table;
             return new TimeKeepingRecordData
             {
+                // Direct cast on purpose: a stored record without an id must not pass as a new one.
                 TimeKeepingId = (Int32)record.Reader[tableInfo.TimeKeepingId],
-                TimeKeepingType = (TimeKeepingType)(Int16)record.Reader[tableInfo.TimeKeepingType],
-                StateId = (Int32)record.Reader[tableInfo.StateId],
-                StartTime = (DateTime)record.Reader[tableInfo.StartTime],
-                AccumulatedMinutes = (Int32)record.Reader[tableInfo.AccumulatedMinutes],
-                Registered = (DateTime)record.Reader[tableInfo.Registered],
-                RegisteredAssociateId = (Int32)record.Reader[tableInfo.RegisteredAssociateId],
-                Updated = (DateTime)record.Reader[tableInfo.Updated],
-                UpdatedAssociateId = (Int32)record.Reader[tableInfo.UpdatedAssociateId],
-                UpdatedCount = (Int16)record.Reader[tableInfo.UpdatedCount],
-                OwnerTable = (Int16)record.Reader[tableInfo.OwnerTable],
-                OwnerRecord = (Int32)record.Reader[tableInfo.OwnerRecord],
+                TimeKeepingType = (TimeKeepingType)ValueOrDefault<Int16>(record.Reader[tableInfo.TimeKeepingType]),
+                StateId = ValueOrDefault<Int32>(record.Reader[tableInfo.StateId]),
+                StartTime = ValueOrDefault<DateTime>(record.Reader[tableInfo.StartTime]),
+                AccumulatedMinutes = ValueOrDefault<Int32>(record.Reader[tableInfo.AccumulatedMinutes]),
+                Registered = ValueOrDefault<DateTime>(record.Reader[tableInfo.Registered]),
+                RegisteredAssociateId = ValueOrDefault<Int32>(record.Reader[tableInfo.RegisteredAssociateId]),
+                Updated = ValueOrDefault<DateTime>(record.Reader[tableInfo.Updated]),
+                UpdatedAssociateId = ValueOrDefault<Int32>(record.Reader[tableInfo.UpdatedAssociateId]),
+                UpdatedCount = ValueOrDefault<Int16>(record.Reader[tableInfo.UpdatedCount]),
+                OwnerTable = ValueOrDefault<Int16>(record.Reader[tableInfo.OwnerTable]),
+                OwnerRecord = ValueOrDefault<Int32>(record.Reader[tableInfo.OwnerRecord]),
             };
         }
 
@@ -173,6 +180,19 @@
                 OwnerRecord = row.OwnerRecord
             };
         }
+
+        /// <summary>
+        /// Unboxes a column value, reading a database NULL as default(T).
+        /// </summary>
+        private static T ValueOrDefault<T>(object value) where T : struct
+        {
+            if (value is DBNull)
+                return default(T);
+
+            // The cast only unboxes and converts nothing, so a column of another CLR type throws
+            // InvalidCastException here.
+            return (T)value;
+        }
     }
     #endregion TimeKeepingRecordData Extensions
     #endregion TimeKeepingRecordData
